When a received insert matches an entity the change map holds as Added, the code asks the update callback which properties it will update. The sequence that comes back is read twice: once to test whether anything is flagged and once to record the flagged names. If that sequence is produced lazily, its work runs twice and the two passes can disagree. Passing only a descriptor lookup, with no update callback, throws a null reference exception instead of reconciling. Each matched insert should be decided from a single reading of the callback's answer. A missing update callback should count as flagging nothing, so the entity is removed from the map. Building the property list from the JSON should be kept apart from deciding the outcome.

Today the loop over matched inserts does everything inline. Under the guard `propertyDescriptorExtractor != null || willUpdateMultiUserChanges != null` it builds a property list from the JSON. It takes the EntityLink branch when T is EntityLink and calls the general `GetPropertyValues<T>` otherwise. It then appends a null entry for each settable descriptor that has no matching JSON child. It calls `willUpdateMultiUserChanges` and chains `Where` and `Select` onto the result, checks that query with `Any()`, and then loops over the same query to fill `OriginalValuesMap`.

The first weakness is that `propertiesToFlush` is a deferred query. The delegate itself is called once, when the query is built. The sequence it returns is enumerated twice, though. `Any()` walks it until the first true flag, and the `foreach` walks it again from the start. If the callback returns a materialised list this costs only a second pass. If it returns an iterator, the iterator body runs twice, along with any side effects or lookups inside it. A second run that answers differently could leave the change Modified with fewer names recorded than the check saw, or with none at all.

The second weakness is the guard. It uses `||`, so a caller that supplies `propertyDescriptorExtractor` but leaves `willUpdateMultiUserChanges` null enters the branch. After building the whole property list it invokes a null delegate and throws. The nearby comment says that both callbacks being null removes every matched insert. The natural reading for a null update callback alone is the same: nothing is flagged, so the insert is treated as settled and removed from the map.

I want the loop body to read as a sequence of decisions, not one deep nested block. I will leave the guard's `else` branch for the both-null case, which keeps that outcome exactly as it is: the entity is removed. The rest of the body becomes three steps. It builds the property list, gets the flagged names once as a list, and applies Modified or removal. Building the list moves into a private instance method that takes the JSON token and the descriptor lookup. It has to stay an instance method because the EntityLink branch passes `HandleEntityLinkUpdates` and calls `GetPropertyValues`, which probably depend on instance state. Getting the flagged names moves into a private static method, since it uses only its arguments. That method returns an empty list when the callback is null. Otherwise it applies the same `Where(item => item.Item2)` and `Select(item => item.Item1.Property.ToString())` and ends in `ToList()`, so the sequence is enumerated exactly once.

I considered only adding `ToList()` to the existing line and changing `||` to `&&` in the guard. The `&&` variant is wrong, because it would skip building properties when only the callback is present, and the callback still needs them. A patch at the call site would also leave the null-callback case handled in a third place beside the two removal comments. Keeping that rule inside the helper that interprets the callback puts it next to the code that reads the flags. The outer `if`/`else` can then stay as it is, so the both-null removal path and its comment are unchanged.

With a null update callback and a non-null extractor, the property list is still built before the empty answer comes back. That matches the order of work today up to the point where the code currently throws. It also means any effects of `GetPropertyValues`, such as the EntityLink update handler, happen as before. The check becomes `propertiesToFlush.Count > 0`, because the value is now a `List<string>`. The EntityLink branch, the missing-child join and the null entries are moved unchanged, except that they read the passed `insertJson` where they used to read `insert.insert.Item2`.

Take an insert whose callback is an iterator that yields (Name, true) and then (Description, false). Today `Any()` starts the iterator, sees Name flagged and stops. The `foreach` then starts it a second time, so the iterator body runs once more and yields Name again. The result is Modified with `OriginalValuesMap["Name"] = null`, reached through two passes. After the change the iterator runs once, the list holds "Name", and the final map state is the same. Take instead a call with only `propertyDescriptorExtractor` set. Today that ends in a NullReferenceException at the delegate call. After the change the list is empty, so the else branch removes the entity from `map`. That difference is visible to callers and has to be stated.

The comments need to follow the change. The file header says the callback is asked which properties it will update. It should now say the callback is asked once and that a missing callback leads to removal. The comment on the removal branch should say it covers both the no-flags case and the missing-callback case. The comment above `propertiesToFlush` should explain why the answer is materialised, in place of only describing the filter.

Callers do not change. The method signature of `HandleInserts<T>` stays the same, and the public constructor of `DesktopCloudMultiUserManager` is not involved. The new helpers are private, and no stored format or server-facing value changes, because `OriginalValuesMap` still receives the same property names with null values.

A test should pin down three things. First, a callback implemented as a counting iterator is enumerated exactly once per matched insert. Second, with only the descriptor lookup supplied, the matched Added entity disappears from the map and nothing throws. Third, for a callback that flags some properties, the change becomes Modified with exactly those names mapped to null, and unflagged or unmatched entries are untouched.

@@ -1,9 +1,10 @@
 /*
  * Reconciles inserts received as JSON with the entities that the change map holds as Added,
  * matching them by id. For each match it builds a property list from the JSON, adds a null entry
- * for each settable property the JSON lacks, and asks the callback which properties it will
+ * for each settable property the JSON lacks, and asks the callback once which properties it will
  * update. If any are flagged, the change becomes Modified and those properties are recorded in
- * OriginalValuesMap; otherwise the entity is removed from the map.
+ * OriginalValuesMap; otherwise, including when there is no update callback, the entity is
+ * removed from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,39 +37,13 @@
       {
         if (propertyDescriptorExtractor != null || willUpdateMultiUserChanges != null)
         {
-          var properties = new List<PropertyValuePair<T>>();
+          var properties = BuildInsertProperties(insert.insert.Item2, propertyDescriptorExtractor);
 
-          // EntityLink uses its own descriptor lookup and update handler, and OfType keeps only
-          // the results that are PropertyValuePair<T>.
-          if (typeof(T) == typeof(EntityLink))
-          {
-            var entityLinkProperties = GetPropertyValues<EntityLink>(insert.insert.Item2, EntityLinkPropertyDescriptor.TryGetPropertyDescriptor, HandleEntityLinkUpdates);
+          // The callback's answer is read once, so the check below and the loop over the flagged
+          // names see the same list.
+          var propertiesToFlush = GetPropertiesToFlush(insert.pair.Entity, properties, willUpdateMultiUserChanges);
 
-            properties.AddRange(entityLinkProperties.OfType<PropertyValuePair<T>>());
-          }
-          else
-          {
-            properties = GetPropertyValues<T>(insert.insert.Item2, propertyDescriptorExtractor, null);
-          }
-
-          // Find the child elements that were missed during deserialization, e.g. special case for empty long-text property list elements
-          var missingChildProperties =
-            (from propertyDescriptor in GarvetroPropertyDescriptor.GetPropertyDescriptors(typeof(T)).Cast<GarvetroPropertyDescriptor<T>>()
-             join child in insert.insert.Item2.Children().Cast<JProperty>()
-               on propertyDescriptor.PropertyEnum.ToString() equals child.Name into j
-             from child in j.DefaultIfEmpty()
-             where child == null && propertyDescriptor.CanSetValue
-             select propertyDescriptor);
-
-          foreach (var propertyDescriptor in missingChildProperties)
-          {
-            properties.Add(new PropertyValuePair<T>(propertyDescriptor, null));
-          }
-
-          // Only the names of properties whose flag the callback returned as true are kept.
-          var propertiesToFlush = willUpdateMultiUserChanges(insert.pair.Entity, properties).Where(item => item.Item2).Select(item => item.Item1.Property.ToString());
-
-          if (propertiesToFlush.Any())
+          if (propertiesToFlush.Count > 0)
           {
             // Each flagged property gets a null original value.
             insert.pair.EntityChange.EntityState = EntityState.Modified;
@@ -80,7 +55,8 @@
           }
           else
           {
-            // When no property is flagged, the matched entity is removed from the map.
+            // When no property is flagged, or there is no update callback to ask, the matched
+            // entity is removed from the map.
             map.Remove(insert.pair.Entity);
           }
         }
@@ -91,5 +67,61 @@
         }
       }
     }
+
+    // Builds the property list for one JSON insert: the values read from the JSON, followed by a
+    // null entry for each settable property that the JSON does not carry.
+    private List<PropertyValuePair<T>> BuildInsertProperties<T>(
+      JToken insertJson,
+      Func<string, GarvetroPropertyDescriptor<T>> propertyDescriptorExtractor) where T : GarvetroEntity
+    {
+      var properties = new List<PropertyValuePair<T>>();
+
+      // EntityLink uses its own descriptor lookup and update handler, and OfType keeps only
+      // the results that are PropertyValuePair<T>.
+      if (typeof(T) == typeof(EntityLink))
+      {
+        var entityLinkProperties = GetPropertyValues<EntityLink>(insertJson, EntityLinkPropertyDescriptor.TryGetPropertyDescriptor, HandleEntityLinkUpdates);
+
+        properties.AddRange(entityLinkProperties.OfType<PropertyValuePair<T>>());
+      }
+      else
+      {
+        properties = GetPropertyValues<T>(insertJson, propertyDescriptorExtractor, null);
+      }
+
+      // Find the child elements that were missed during deserialization, e.g. special case for empty long-text property list elements
+      var missingChildProperties =
+        (from propertyDescriptor in GarvetroPropertyDescriptor.GetPropertyDescriptors(typeof(T)).Cast<GarvetroPropertyDescriptor<T>>()
+         join child in insertJson.Children().Cast<JProperty>()
+           on propertyDescriptor.PropertyEnum.ToString() equals child.Name into j
+         from child in j.DefaultIfEmpty()
+         where child == null && propertyDescriptor.CanSetValue
+         select propertyDescriptor);
+
+      foreach (var propertyDescriptor in missingChildProperties)
+      {
+        properties.Add(new PropertyValuePair<T>(propertyDescriptor, null));
+      }
+
+      return properties;
+    }
+
+    // Asks the update callback once and returns the names of the properties it flagged as true.
+    // A missing callback flags nothing.
+    private static List<string> GetPropertiesToFlush<T>(
+      T entity,
+      List<PropertyValuePair<T>> properties,
+      Func<T, List<PropertyValuePair<T>>, IEnumerable<(PropertyValuePair<T>, bool)>> willUpdateMultiUserChanges) where T : GarvetroEntity
+    {
+      if (willUpdateMultiUserChanges == null)
+      {
+        return new List<string>();
+      }
+
+      return willUpdateMultiUserChanges(entity, properties)
+        .Where(item => item.Item2)
+        .Select(item => item.Item1.Property.ToString())
+        .ToList();
+    }
   }
 }
